Filestream details read from the oldest export layout carry no database version, because that layout never stored one. The two newer layouts must write that version, and writing fails outright when the details have none, so old details cannot be carried into a newer export.

Whoever sets up a serializer should be able to state which database version to assume. The oldest layout should apply it to what it reads, and the newer ones should write it only when the details have no version of their own. With nothing stated, behaviour and stored layouts must stay exactly as today.

The gap sits between the layouts. The V0 reader builds a FilestreamDetails from the data type and the three lengths and returns it, and its own comment admits that FilestreamDatabaseVersion keeps whatever the constructor gives it. That is probably null. The V1 and V2 writers then end with ToString called straight on that property, and the comment in V1 says it has to be set beforehand. Details that enter through V0 therefore have no natural way out through V1 or V2.

The information that is missing cannot be recovered from the stream, since V0 data simply does not contain it. Only the code that sets up the import or export can know which database version old files belong to. That makes this a piece of configuration for the serializer, and a constructor argument is the obvious home: the Serialize and Deserialize signatures come from IStreamSerializer2, and widening that interface would touch every other implementation for the sake of one type.

I considered hard-coding a version in V0, but any number I picked would be a guess presented as a fact, and it would change what existing imports produce. I also considered having V1 and V2 write empty text when the version is absent. Their readers pass the text to new Version, which rejects an empty string, so that only moves the failure from the export to a later import. An explicit value supplied by the caller avoids both problems.

The program's serializer factory creates all three classes with no arguments, one per serializer version. Those calls have to keep compiling and behaving as they do, so each class gets a real parameterless constructor that passes null on to the new one. I prefer this to a single constructor with an optional parameter, because anything that creates the type by reflection or through a new() constraint still finds a true parameterless constructor. Null then has one clear meaning: no version is assumed.

In V0 the choice belongs at the point where the object is built. With no assumed version it returns precisely the object it returns now, with the property untouched. With one, it sets the property in an object initializer. I keep two return statements instead of always assigning, because assigning null would overwrite whatever the FilestreamDetails constructor chose, and that would be a silent change for existing users. V0 writing gains nothing here: its layout has no slot for a version, and adding one would break the stored format.

In V1 and V2 the details' own version must win. The assumed value is a stand-in for missing knowledge, never an override, so the null-coalescing operator describes the rule exactly. The text still goes through Version.ToString and WriteString in the same position after the lengths, so the layout does not move and the remark that V1 and V2 accept each other's output remains true. Reading in those two classes needs no option, because their data always carries the text.

Take a V0 record with data type 1 and lengths 4096, 256 and 64. Today the result holds those four values and a version left to the constructor; assuming that is null, handing the result to V2 writes the type and the three lengths and then throws a NullReferenceException at the version. With V0 set up with new Version(1, 0), the same record comes back with FilestreamDatabaseVersion equal to 1.0, and even a V2 writer with no option of its own writes the text "1.0" after the lengths.

For a second case, take a V2 writer set up with 1.0. Details whose version is 2.3 are written with "2.3", just as they are now. Details with a null version are written with "1.0", where the present lines throw. If the writer is created with no argument and the version is null, the coalesced value is null too, so ToString still throws the same NullReferenceException at the same moment, after the lengths have gone out. I leave that failure alone deliberately: quietly inventing a version nobody stated would be worse than stopping.

Three separate fields and constructor pairs are a little repetitive, but the classes already stand alone and repeat their layouts on purpose, so that each version can be read by itself. A shared base class would tie them together for very little gain. The comment at the top of the file should mention the option, and the comments beside the V0 return and the V1 version line need rewording, since each would otherwise describe only the case with no assumed version.

Tests should pin down the V0 read with and without an assumed version, comparing the unset case against a freshly constructed FilestreamDetails and not against a literal null. For V1 and V2 they should check that an own version beats the assumed one, that a missing version is filled in and reads back equal, and that a missing version without the option still throws. A byte comparison between a parameterless writer and one with an assumed version, for details that carry their own, would guard the stored layout. Whether the factory should start supplying a version for old imports is a separate decision, which still has to be checked against how those imports are used.

@@ -3,7 +3,9 @@
  * index and deltas index lengths as 64-bit values. V1 adds the filestream database version as text
  * at the end, and V2 reads and writes the same layout as V1. Each Deserialize passes null as the
  * first constructor argument, so that value is never restored from the stream. The caller must
- * pick the version class that matches the data.
+ * pick the version class that matches the data. Each class can be given a database version to
+ * assume: V0 sets it on the details it reads, while V1 and V2 write it for details that have no
+ * version of their own. The stored layouts are the same with or without it.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -15,6 +17,20 @@
 {
     internal class FilestreamDetailsSerializerV0 : IStreamSerializer2<FilestreamDetails>
     {
+        private readonly Version assumedDatabaseVersion;
+
+        public FilestreamDetailsSerializerV0()
+            : this(null)
+        {
+        }
+
+        // The assumed version is set on all details read, as V0 data cannot supply one. Null means
+        // that no version is assumed.
+        public FilestreamDetailsSerializerV0(Version assumedDatabaseVersion)
+        {
+            this.assumedDatabaseVersion = assumedDatabaseVersion;
+        }
+
         public FilestreamDetails Deserialize(Stream stream)
         {
             // Stream.ReadByte returns an int, which is cast straight to the enum, so the data type
@@ -24,9 +40,17 @@
             var dataIndexLength = stream.ReadInt64();
             var deltasIndexLength = stream.ReadInt64();
 
-            // V0 data holds no database version, so FilestreamDatabaseVersion keeps whatever value
-            // the constructor gives it.
-            return new FilestreamDetails(null, dataType, dataLength, dataIndexLength, deltasIndexLength);
+            // V0 data holds no database version. When none is assumed either,
+            // FilestreamDatabaseVersion keeps whatever value the constructor gives it.
+            if (this.assumedDatabaseVersion == null)
+            {
+                return new FilestreamDetails(null, dataType, dataLength, dataIndexLength, deltasIndexLength);
+            }
+
+            return new FilestreamDetails(null, dataType, dataLength, dataIndexLength, deltasIndexLength)
+            {
+                FilestreamDatabaseVersion = this.assumedDatabaseVersion
+            };
         }
 
         public void Serialize(FilestreamDetails item, Stream stream)
@@ -40,6 +64,20 @@
 
     internal class FilestreamDetailsSerializerV1 : IStreamSerializer2<FilestreamDetails>
     {
+        private readonly Version assumedDatabaseVersion;
+
+        public FilestreamDetailsSerializerV1()
+            : this(null)
+        {
+        }
+
+        // The assumed version is written only for details that have no version of their own. Null
+        // means that no version is assumed.
+        public FilestreamDetailsSerializerV1(Version assumedDatabaseVersion)
+        {
+            this.assumedDatabaseVersion = assumedDatabaseVersion;
+        }
+
         public FilestreamDetails Deserialize(Stream stream)
         {
             var dataType = (FilestreamDataType)stream.ReadByte();
@@ -61,14 +99,29 @@
             stream.WriteInt64(item.DataLength);
             stream.WriteInt64(item.DataIndexLength);
             stream.WriteInt64(item.DeltasIndexLength);
-            // FilestreamDatabaseVersion must be set before serializing, because ToString is called
-            // on it directly.
-            stream.WriteString(item.FilestreamDatabaseVersion.ToString());
+            // Either FilestreamDatabaseVersion or the assumed version must be set before
+            // serializing, because ToString is called on the result directly.
+            var databaseVersion = item.FilestreamDatabaseVersion ?? this.assumedDatabaseVersion;
+            stream.WriteString(databaseVersion.ToString());
         }
     }
 
     internal class FilestreamDetailsSerializerV2 : IStreamSerializer2<FilestreamDetails>
     {
+        private readonly Version assumedDatabaseVersion;
+
+        public FilestreamDetailsSerializerV2()
+            : this(null)
+        {
+        }
+
+        // The assumed version is written only for details that have no version of their own. Null
+        // means that no version is assumed.
+        public FilestreamDetailsSerializerV2(Version assumedDatabaseVersion)
+        {
+            this.assumedDatabaseVersion = assumedDatabaseVersion;
+        }
+
         public FilestreamDetails Deserialize(Stream stream)
         {
             var dataType = (FilestreamDataType)stream.ReadByte();
@@ -89,7 +142,8 @@
             stream.WriteInt64(item.DataIndexLength);
             stream.WriteInt64(item.DeltasIndexLength);
             // This matches V1's Serialize, so V1 and V2 readers each accept the other's output.
-            stream.WriteString(item.FilestreamDatabaseVersion.ToString());
+            var databaseVersion = item.FilestreamDatabaseVersion ?? this.assumedDatabaseVersion;
+            stream.WriteString(databaseVersion.ToString());
         }
     }
 }
